The form editor keeps sections, text blocks and columns in one list, but nothing gives a short, readable overview of it. An item offers only its title. A text block without one can only be recognised by converting its whole HTML body, which may run over many lines.

We want the editor model to provide an outline of the form: every item in form order, each with a one-line label cut to a length the caller can choose, sixty characters by default. Untitled text blocks should be labelled from their body text. Stored titles and the item list itself must stay untouched.

ItemModel carries Order, Title and Id and nothing that turns an item into a label. For a section that is tolerable, because the title is the label. For a text block the only readable form of the body is GetPlainText, which hands TextHtml to HtmlTextModel and returns all the resulting text, with no limit on length and no promise about line breaks. A view that wants an overview therefore has to check each item's type, choose between title and body, and do the shortening and sorting itself.

I put the label on ItemModel as a virtual method taking a maximum length, and let the text block override it. The base version uses Title, which suits sections and also ColumnModel, which derives from ItemModel and already returns Title from ToString. The alternative is a type switch inside SectionFormEditorModel, but that would have to be revisited for each new kind of item, and the knowledge that an untitled block is best described by its body belongs with the block.

Filling an empty Title with body text would be simpler still, but it is wrong. The form service compares items by Title and Order when it decides whether two section entries match, and Title is data in its own right. The label is therefore computed on request and never written back. I also make it a method and not a property, so that it does not become one more value on a model that is probably bound or serialized by the web layer.

The shortening itself lives in one protected helper shared by the base method and the override. It splits on any whitespace, drops the empty pieces and joins the rest with single spaces, so tabs and line breaks disappear. Text that fits comes back whole. Longer text is cut to one character less than the limit, trailing space is trimmed and a single ellipsis character is appended, so the result never exceeds the limit. If the cut would fall between the two halves of a surrogate pair, it moves back by one, because otherwise an emoji in a text block would leave a broken character.

Take an untitled block whose plain text is "Before you order," followed by a line break and "read the rules". Today GetPlainText is all there is, and it gives both lines in full. With the new method and a limit of 20, the text first becomes a single line of 32 characters, then the first 19 are kept and the label is "Before you order, r…", exactly 20 long. With the default of 60 the same block gives "Before you order, read the rules" uncut.

The editor model then offers the outline. It sorts FormItems by Order into a new list, so the existing list keeps its sequence, and items with equal Order stay in their present relative order because OrderBy is stable. Items held with orders 3, 1, 2 come out as 1, 2, 3. I return each item paired with its label instead of bare strings, since an Id alone may not tell a column from a text block, and a view will want to link a label to its item. This needs System.Linq, which I import.

Some items have nothing to show: a block containing only an image, or one with neither title nor body. They get an empty label and remain in the outline, because silently dropping them would make the overview disagree with the form. When TextHtml is empty the override stays with the title path and does not invoke the HTML conversion at all. A limit below one has no sensible result, so it raises ArgumentOutOfRangeException.

Tests should pin down text exactly at the limit and one character over it, whitespace collapsing, a cut landing on a surrogate pair, a titled block preferring its title to its body, an empty block, and the outline's ordering with FormItems left as it was. Title, GetPlainText and the constructor's empty lists keep their behaviour, so existing callers notice nothing; a freshly constructed model simply yields an empty outline.

@@ -13,6 +13,7 @@
 using Mimerex.API.Common.Model.Database;
 using AutoMapper;
 using System.Collections.Generic;
+using System.Linq;
 using Mimerex.API.Common.Model;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Sections.FormEditor
@@ -22,6 +23,30 @@
 		public int Order { get; set; }
 		public string Title { get; set; }
 		public int Id { get; set; }
+
+		/// <summary>
+		/// One-line label of at most maxLength characters. Empty when the item has nothing to show.
+		/// </summary>
+		public virtual string GetCaption(int maxLength) => ToCaption(Title, maxLength);
+
+		protected static string ToCaption(string text, int maxLength)
+		{
+			if (maxLength < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(maxLength));
+
+			// A null separator splits at any whitespace, so line breaks collapse to single spaces.
+			var words = (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			var line = string.Join(" ", words);
+			if (line.Length <= maxLength)
+				return line;
+
+			// Leave room for the ellipsis and do not cut a surrogate pair in half.
+			var cut = maxLength - 1;
+			if (cut > 0 && char.IsHighSurrogate(line[cut - 1]))
+				cut--;
+
+			return line.Substring(0, cut).TrimEnd() + "…";
+		}
 	}
 
 	public class SectionModel : ItemModel
@@ -66,6 +91,17 @@
 		/// Converts the HTML body to plain text through HtmlTextModel.
 		/// </summary>
 		public string GetPlainText() => new HtmlTextModel(TextHtml, null).Plaintext;
+
+		/// <summary>
+		/// A text block without a title is labelled with the start of its body text.
+		/// </summary>
+		public override string GetCaption(int maxLength)
+		{
+			if (!string.IsNullOrWhiteSpace(Title) || string.IsNullOrEmpty(TextHtml))
+				return base.GetCaption(maxLength);
+
+			return ToCaption(GetPlainText(), maxLength);
+		}
     }
 
     public class SectionFormSectionMapping
@@ -149,5 +185,16 @@
 			AvaliableColumns = new List<ColumnModel>();
 			FormItems = new List<ItemModel>();
 		}
+
+		/// <summary>
+		/// All form items in form order, each with its caption. Items with an empty caption are kept.
+		/// </summary>
+		public List<KeyValuePair<ItemModel, string>> GetOutline(int captionLength = 60)
+		{
+			return FormItems
+				.OrderBy(item => item.Order)
+				.Select(item => new KeyValuePair<ItemModel, string>(item, item.GetCaption(captionLength)))
+				.ToList();
+		}
 	}
 }
